Reading a reclaiming front entry from damaged input leaves it half changed. When a stored node has one unreadable attribute, the readable ones still take effect, so the key and the automatic and transparent flags can end up in a mix nobody saved. Text that is not a valid key also overwrites the stored key, although the parse is reported as failed. Damaged input should leave the entry exactly as it was, with every unreadable attribute still reported. The report for an unreadable flag should say which attribute is bad, instead of repeating the node name.

The entry consists of three values that only make sense together: `key`, `isAuto` and `isTransparent`. Today the attribute loop for a version 1 node writes each of them straight into the instance at the moment it meets the matching attribute. Nothing waits for the rest of the node, so an attribute that turns out to be unreadable cannot undo what its neighbours have already done.

The three attributes also fail in different ways. An unreadable `XmlKind.Value` reports an error and leaves `key` alone, because the number goes into a local first. The two flags are passed directly as out arguments, `out isAuto` and `out isTransparent`. A failed read therefore still assigns the field, with whatever the reader leaves there, probably false. So a bad flag does not keep the earlier flag; it replaces it with something that came from no source.

Take an entry with the explicit key 12, and a version 1 node whose value attribute holds 40 and whose transparent attribute cannot be read. Under the present lines `key` becomes 40 and `isTransparent` gets the reader's leftover. If that leftover is false, the entry now shows 40 as an explicit setting, although the node tried to say something about transparency that nobody could read. With the new lines the key stays 12 and both flags stay as they were.

The reverse case matters as well. Suppose the same entry meets a node with a readable automatic flag set to true and a value attribute that is not a number. Today the key stays 12 but `isAuto` becomes true, so a previously explicit entry turns automatic on the strength of a node already known to be damaged. Afterwards it stays explicit with 12. This is a deliberate change for callers: readable attributes from a damaged node no longer get through.

`Parse` has the same fault in a smaller form. It hands the field itself to `Key16.TryParse` as the out argument, and an out argument is always assigned, also when the text is rejected. For an entry with key 12 and a text such as "abc" that is presumably no key, the method returns false and `key` holds whatever `TryParse` put there, most likely an empty key. The caller is told that nothing was accepted, yet the old setting is gone. Afterwards the result is still false and the key is still 12.

I want one rule for both inputs: read into locals, and touch the instance only when everything was readable. For the node this means three locals that begin with the current values, plus `allReadable`, which starts true and turns false on the first failure. Once the loop is finished, the three fields are assigned together or not at all. For the text a single local is enough.

Beginning with the current values is important. A node need not carry all three attributes, and today an absent one leaves its field untouched. If I began with an empty key and two false flags, a sound node that lacks an attribute would suddenly reset something. Seeding from `key`, `isAuto` and `isTransparent` keeps the result for readable nodes the same as now, whatever state the constructor gives a new entry.

An obvious alternative is to leave the loop on the first bad attribute. That would be shorter, but it would hide later errors in the same node, and somebody repairing a file would find them one at a time. The present loop carries on after a failure, and I keep that. Each bad attribute gets its own error, and kinds the switch does not know still reach the `ValueIgnored` warning. Such a warning does not count as damage, so it does not block the readable values.

Another alternative is to remember the old fields and put them back after a failure. It would give the same end state, but the instance would pass through the mixed state in between, and the flags would still be handed out as out arguments. Collecting first is easier to reason about, because there is exactly one spot in the loading path where the fields change.

The error text for the flags needs attention too. The value attribute reports its `xmlKind`, whereas both flag cases pass `node.Name.LocalName` twice, so the report cannot tell an unreadable automatic flag from an unreadable transparent one. This weighs more now that a single bad flag causes the whole node to be set aside. Passing `xmlKind` uses the same `AddError` form the value case already uses, and the error type remains `InvalidValue`.

Reading one attribute, reporting a failure and leaving the target unchanged is the same job for both flags, so I put it in `TryReadFlag`, with `TryReadKey` as its counterpart for the key. Both take the target by reference and assign it only on success, so the leftover of a failed read never escapes the method. They are private and non-static, since I do not want to assume how `FileReportWriter` is reached from this class. The switch cases then only have to record whether the read worked.

I leave the return value of the loading path alone. The comment beside the version switch says that only the wrong node case returns false, and a damaged version 1 node goes through the same `break` as a sound one. Turning it into a failure could make a caller abandon the surrounding data, which is a much bigger decision than protecting one entry. Likewise a successful `Parse` still leaves the flags alone, so a key parsed into a flagged entry is stored without altering its flags.

The default state code keeps one of these entries in a readonly field, and the creator hands out new ones built without arguments. For a new entry, a damaged node now means that it stays as constructed instead of taking part of the node. For an entry that lives longer, the benefit is that its earlier setting survives. Whether the readonly one is ever loaded a second time still has to be checked, but the rule is right in either case.

A test should begin with an explicit key of 12 and cover four nodes: all attributes readable, a bad value with a good flag, a good value with a bad flag, and two bad attributes at once. The first must apply everything, the others must leave key and flags alone, and the last must give two errors naming different kinds. It should place the bad attribute both before and after the good ones, because the result must not depend on the order of the attributes. For `Parse`, a rejected text must return false and keep 12, while an accepted one must replace it and leave the flags as they were.

@@ -2,8 +2,9 @@
  * Holds one Key16 setting of kind ReclaimingFront that readers cannot see while the automatic or
  * transparent flag is set. Edits go to the instance from GetWriteable, where SetKey stores a key
  * and makes the entry explicit. Save writes the key as attribute c0 after the base attributes,
- * under the schema version for this data set. Load reads it back by the version found on the node.
- * Parse and IsEqual act on the same key.
+ * under the schema version for this data set. Load reads it back by the version found on the node
+ * and takes over the key and both flags together, or none of them when one cannot be read. Parse
+ * and IsEqual act on the same key; a text that Parse rejects leaves the key as it was.
  */
 using System;
 using System.Data;
@@ -86,6 +87,13 @@
       var nodeVersion = node.VersionAttribute();
       switch(nodeVersion) {
         case 1: {
+            // The attributes are collected in locals and the entry changes only after the whole
+            // node was readable. An attribute missing from the node keeps its current value.
+            var loadedKey = key;
+            var loadedAuto = isAuto;
+            var loadedTransparent = isTransparent;
+            var allReadable = true;
+
             // Attribute kinds listed with continue are skipped quietly; any other kind reaches the
             // ignored value warning below the switch.
             for(var xmlKind = node.AttribIteratorXmlKindFirst(); xmlKind != XmlKind.None; xmlKind = node.AttribIteratorXmlKindNext()) {
@@ -101,31 +109,34 @@
                 case XmlKind.Variant:                  continue;
                 case XmlKind.Version:                  continue;
                 case XmlKind.Value: {
-                    UInt16 value;
-                    // A failed read reports an error and keeps the earlier key.
-                    if(node.AttribIteratorValue(out value)) {
-                      key = new Key16(value);
-                    }
-                    else {
-                      FileReportWriter.AddError(node.Name.LocalName, xmlKind, FileReport.ErrorType.InvalidValue);
+                    // Reading goes on after a failure, so that every bad attribute is reported.
+                    if(TryReadKey(node, xmlKind, ref loadedKey) == false) {
+                      allReadable = false;
                     }
                     continue;
                   }
 
                 case XmlKind.IsAutomatic: {
-                    if(node.AttribIteratorValue(out isAuto) == false) {
-                      FileReportWriter.AddError(node.Name.LocalName, node.Name.LocalName, FileReport.ErrorType.InvalidValue);
+                    if(TryReadFlag(node, xmlKind, ref loadedAuto) == false) {
+                      allReadable = false;
                     }
                     continue;
                   }
                 case XmlKind.IsTransparent: {
-                    if(node.AttribIteratorValue(out isTransparent) == false) {
-                      FileReportWriter.AddError(node.Name.LocalName, node.Name.LocalName, FileReport.ErrorType.InvalidValue);
+                    if(TryReadFlag(node, xmlKind, ref loadedTransparent) == false) {
+                      allReadable = false;
                     }
                     continue;
                   }
               }
               FileReportWriter.AddWarning(node.Name.LocalName, xmlKind, FileReport.WarningType.ValueIgnored);
+            }
+
+            // One unreadable attribute leaves the key and both flags as they were before the call.
+            if(allReadable) {
+              key = loadedKey;
+              isAuto = loadedAuto;
+              isTransparent = loadedTransparent;
             }
           }
           break;
@@ -144,8 +155,14 @@
     }
 
     public override bool Parse(string text) {
-      // Writes the parsed key into the field directly; the flags are not changed.
-      return Key16.TryParse(text, out key);
+      // TryParse assigns its out argument for a rejected text as well, so the result goes into a
+      // local and reaches the field only on success. The flags are not changed.
+      Key16 parsedKey;
+      if(Key16.TryParse(text, out parsedKey) == false) {
+        return false;
+      }
+      key = parsedKey;
+      return true;
     }
 
     internal override bool IsEqual(ControlDataBase other) {
@@ -158,6 +175,34 @@
       return key.Key == otherControlDataReclaimingFront.key.Key;
     }
 
+    /// <summary>
+    /// Reads the attribute the node iterator stands on as a key. An unreadable value is reported
+    /// under its attribute kind and leaves the target unchanged.
+    /// </summary>
+    private bool TryReadKey(YElement node, XmlKind xmlKind, ref Key16 target) {
+      UInt16 value;
+      if(node.AttribIteratorValue(out value)) {
+        target = new Key16(value);
+        return true;
+      }
+      FileReportWriter.AddError(node.Name.LocalName, xmlKind, FileReport.ErrorType.InvalidValue);
+      return false;
+    }
+
+    /// <summary>
+    /// Reads the attribute the node iterator stands on as a flag. An unreadable value is reported
+    /// under its attribute kind and leaves the target unchanged.
+    /// </summary>
+    private bool TryReadFlag(YElement node, XmlKind xmlKind, ref bool target) {
+      bool value;
+      if(node.AttribIteratorValue(out value)) {
+        target = value;
+        return true;
+      }
+      FileReportWriter.AddError(node.Name.LocalName, xmlKind, FileReport.ErrorType.InvalidValue);
+      return false;
+    }
+
   }
 
 }
